The method that builds display items for a list of report ids returns them in whatever order the database query yields, which need not match the order of the ids passed in. Callers that already have the reports in a meaningful order, such as a chosen export sequence or a sorted list, lose it and would have to re-sort the result themselves. Add an opt-in way to get the items back in the order the ids were given, with a repeated id placed at its first position. Existing calls must keep today's behaviour and order.

Today GetRecordsForIdList runs one query over bf.DB.Reports, keeping rows whose Id is in idList. It materialises them with ToList into dbRecs and then maps each row into a RecordDisplayItem in a foreach, appending to returnRecs. The summary says plainly that the result comes "in the order the query returns them, which need not match the order of idList". The filter only tests membership, so the caller's ordering is thrown away before mapping even starts. That is the gap. Anything that builds an id list in a deliberate order, such as an export over a list of record ids, gets back a differently ordered list and has nothing in the returned items that records the original position.

I want this to be opt-in. Several callers pass a single id and take FirstOrDefault or Single, and others pass lists where the current order may already be what they rely on. So I add a third optional parameter, keepIdListOrder, defaulting to false, after isClient. Every existing call, whether it passes one argument or two, still compiles and gets exactly what it gets today, because nothing happens unless the flag is true.

The natural place to reorder is dbRecs itself, right after the query and before the loop, not returnRecs after the using block. dbRec.Id is an int, because idList is a List<int> and the query calls idList.Contains(r.Id). So a dictionary keyed by int is guaranteed to match. Sorting the loaded rows means the existing statement that items are appended in the order the reports were loaded no longer holds when the flag is true. I could have pushed the ordering into the query, but translating "position in a list" into SQL is awkward and would change the single query the comments describe. An in-memory sort of rows that are already loaded costs nothing extra against the database.

For the sort key I build a Dictionary<int, int> from each id to the index where it first appears in idList. I walk idList once and skip ids already present, so a repeated id counts only at its first position. Every row in dbRecs passed the Contains filter, so its Id is always in the dictionary and the indexer cannot throw. Ids with no report simply never match a row, and they are still skipped silently. OrderBy is stable, but since Id is unique per report no two rows share a key anyway.

Two examples. With ids {9, 3, 9}, suppose both reports exist and the database happens to return report 3 before report 9. Today the result is 3 then 9, and with the flag left false it stays 3 then 9. With keepIdListOrder true, the first positions are 9 at 0 and 3 at 1, so the result is 9 then 3, still two items. With ids {7, 7, 99} and only report 7 present, both modes give a single item for report 7, as the summary already promises.

Edge cases: an empty idList gives an empty dbRecs, and the ordering step builds an empty dictionary and sorts an empty list, so the result is still an empty, non-null list. A null idList already fails at the query today, and the new step runs after it, so that behaviour is unchanged. The ordering does not touch scouts, helper lookups or isClient handling. It only changes the sequence in which the same items are produced.

Several comments need to follow. The file header says reports are loaded in one query and then mapped. It should say that they may be reordered to follow the id list. The method summary needs to describe both orderings, give the {9, 3, 9} example and state that the flag defaults to false. The comment before returnRecs.Add should say which order dbRecs is in. A short comment above the new block explains the first-position rule and why the lookup cannot miss.

A test should pin down three things. First, with the flag true, ids given in descending order come back in that same order. Second, a duplicated id yields one item placed at its first occurrence. Third, with the flag omitted, the result equals what the two-argument call returns today. The existing call that reads SoilNutrientTotals through Single() should keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds display items for a set of report ids by loading the matching reports from the database
  * and flattening each report, with its related sections, into a RecordDisplayItem. One database
  * context, taken from a new RecordFactory, stays open for the whole call and is disposed at the
- * end. The reports are loaded in one query and then mapped one at a time inside that same context.
+ * end. The reports are loaded in one query, optionally reordered to follow the id list, and then
+ * mapped one at a time inside that same context.
  * Each mapping also runs two scout queries and several list-helper lookups keyed by report id.
  * Missing sections become empty strings, zeros or nulls instead of errors, and the isClient flag
  * is passed only to the parent line trim and rogueing models.
@@ -17,14 +18,18 @@
 	public partial class RecordFactory : BaseFactory
 	{
 		/// <summary>
-		/// Returns one item per report whose Id is in idList, in the order the query returns them,
-		/// which need not match the order of idList. Ids with no report are skipped silently. A
-		/// repeated id still gives a single item, because the filter tests each row for membership
-		/// in idList. For example, ids {7, 7, 99} with only report 7 present give a one-item list.
+		/// Returns one item per report whose Id is in idList. By default the items come in the
+		/// order the query returns them, which need not match the order of idList. When
+		/// keepIdListOrder is true, the items follow the position at which each id first appears
+		/// in idList instead. Ids with no report are skipped silently. A repeated id still gives a
+		/// single item, because the filter tests each row for membership in idList. For example,
+		/// ids {7, 7, 99} with only report 7 present give a one-item list, and ids {9, 3, 9} with
+		/// both reports present give report 9 then report 3 when keepIdListOrder is true.
 		/// isClient is copied into the IsClient flag of the two parent line trim models and of the
-		/// rogueing model.
+		/// rogueing model. keepIdListOrder defaults to false, so existing callers keep the query
+		/// order.
 		/// </summary>
-		public static List<RecordDisplayItem> GetRecordsForIdList(List<int> idList, bool isClient = false)
+		public static List<RecordDisplayItem> GetRecordsForIdList(List<int> idList, bool isClient = false, bool keepIdListOrder = false)
 		{
 			var dbRecs = new List<DataAccess.Report>();
 			// Declared outside the using block so the finished items outlive the database context
@@ -42,6 +47,23 @@
 				// same context. If no row matches idList, dbRecs is empty and the method returns
 				// an empty list.
 				dbRecs = (from r in bf.DB.Reports where idList.Contains(r.Id) select r).ToList();
+
+				// When the caller asks for idList order, the loaded rows are sorted in memory by the
+				// first position of their Id in idList. A repeated id counts only at its first
+				// position. Every loaded row has an Id from idList, so the lookup always finds it.
+				// The sort runs on the rows already in memory, so no extra query is issued.
+				if (keepIdListOrder)
+				{
+					var firstPositions = new Dictionary<int, int>();
+					for (int i = 0; i < idList.Count; i++)
+					{
+						if (!firstPositions.ContainsKey(idList[i]))
+						{
+							firstPositions[idList[i]] = i;
+						}
+					}
+					dbRecs = dbRecs.OrderBy(r => firstPositions[r.Id]).ToList();
+				}
 				
 				// Each pass builds one display item. Besides the report row, it issues two
 				// RecordScouts queries and six helper calls, so the cost grows with the number of
@@ -327,7 +349,8 @@
 
 					// The item is complete here, including the helper lists looked up by report
 					// Id; Photos keeps only entries not marked Deleted. Items are appended in the
-					// order the reports were loaded.
+					// order of dbRecs, which is the query order or, when keepIdListOrder is true,
+					// the order of first appearance in idList.
 					returnRecs.Add(retRec);
 				}
 			}
